The kizuna awake panel judges each line of an evolution's material list on its own. If a recipe asks for the same item on two lines, the player's stock is compared with each line separately, so the panel can report enough when the total is short. In the same way, one hero chosen in two hero slots satisfies both.

The panel should judge the recipe as a whole. Each item should appear once, with its full amount, both on screen and in the list of required materials. Each chosen hero should count and be listed once. Recipes without repeats must look and behave as today.

The panel turns an evolution record into a set of checks, and its header comment says what hangs on them: a yes/no for awaking, a button label, the chosen hero ids as CSV and a preview. The checks are therefore the part that has to be right. Two of them reason about one line or one slot at a time, although what they guard is spent in total, and that is the whole problem.

The item check is the clearer case. isMaterialEnough filters the record down to its item-type entries, walks them, fetches the held amount for each entry's item and compares it with that entry's own amount. Nothing carries over from one entry to the next. When two entries name the same item, the full stock is offered to the first and then offered again, untouched, to the second.

Take a record with item 12 for an amount of 3, item 12 again for an amount of 4, then one hero entry, and a player holding 5 of item 12. Today the loop asks whether 5 is less than 3, then whether 5 is less than 4; neither is so, and isEnough stays true, though the evolution wants 7. With the amounts added up there is a single comparison, 5 against 7, and the result is false. With 7 held, both the old and the new reading say true.

The hero check has the same shape. isHeroMaterialEnough counts the active icons and counts those with a non-null selectedPlayerHeroData, then compares the two numbers. It never asks whether two icons hold the same hero. With two active slots that both hold the hero with id 5, it compares 2 with 2 and passes, and the CSV becomes "5,5". One hero cannot be used up twice, so the right answer is that one slot is still open.

I don't know whether present recipes repeat an item, nor whether the hero selection screen already refuses a hero that is in use; both still have to be checked. I want the panel to be right either way. It is the place that declares the requirements met, and it should not depend on the recipe data being tidy or on another screen being careful.

For items I could total the amounts inside isMaterialEnough alone, but that would leave the panel contradicting itself. UpdateDisplay hands each entry's separate amount to its own icon, so the player would see one icon asking for 3 and another asking for 4 while holding 5, with nothing in the icons to explain the refusal. The check, the icons and materialDataList should all read one shared view of the recipe. So I introduce a small private RequirementSlot, holding type, item id, amount and kizuna level, and a requirementSlotList property that builds the slots from the record and folds repeated items into the first one.

The icon index needs care. UpdateDisplay picks an icon by the entry's position in the full list, across both types, and its comment notes that the slot at the same index in the other list stays hidden. That suggests the two icon lists probably share positions on screen, so numbering items and heroes separately could place an item icon and a hero icon on top of each other. I keep a single running index over both types and simply run it over the slots. In the example, item 12 takes index 0 with 7 and the hero moves from index 2 to index 1, which leaves no hole where the second item line used to be.

For a recipe with no repeated item, every entry yields one slot in the same order, so each icon gets the same index and the same values as now. An entry whose type is neither item nor hero takes up an index today without showing anything; I keep it as a slot of its own so later entries do not shift. Since folding can only shorten the list, the icon lists never need more entries than they do now.

Hero entries must not be folded. Two entries asking for the same hero id mean that two separate heroes have to be given up, and each entry carries its own kizuna level. So the search for an existing slot runs only for item entries, and it matches only item slots, because a hero entry's itemId may happen to equal an item's id.

For the chosen heroes, the natural place to remove repeats is materialPlayerHeroDataList, since the CSV is already built from it. If that list names each hero once, isHeroMaterialEnough can compare the number of active icons with the list's count, and the second tally with its own null test is no longer needed. The check and the ids that go out then cannot disagree. With hero 5 in two slots, the list has one entry, 2 does not equal 1, and the CSV reads "5".

I compare heroes by id rather than by reference, because two slots may hold separate objects for the same hero. This relies on PlayerHeroData.id identifying the owned hero and not its kind. That is probably so, as these are the ids put into the CSV of heroes to use up, but it is worth confirming: were it the kind, two copies of one hero would wrongly count as one.

The awake panel reads materialPlayerHeroDataList, materialDataList and the CSV through this class, and all three keep their names and types. For a recipe without repeats and with different heroes chosen, they hold the same content in the same order. Otherwise materialDataList gives each item once, at its first position, and the hero list gives each hero once, in icon order. A caller that pairs materialDataList with the raw record by index would notice, which I think is unlikely but should be looked at.

I build the slots on each read rather than storing them when the record is set. The existing item check already filters the record on every read, so this fits the class, and it avoids a second piece of state that could fall out of step with the record. The lists are a handful of entries long, so searching for a matching slot costs next to nothing. The empty cases hold as well: no item slots leaves isEnough true, and no active hero icons compares 0 with 0.

Tests should pin down the 3 plus 4 recipe with 5 held and with 7 held, and the same recipe's display: one item icon given 7 at index 0 and the hero icon at index 1. They should cover an item and a hero entry with equal itemId values, which must stay separate, and two entries for the same hero, which must still need two different heroes. One hero in two slots must fail the check and give "5" as the CSV. Last, a mixed recipe without repeats should light exactly the icons it lights now.

@@ -2,8 +2,9 @@
  * Works out and displays what one kizuna evolution needs: fight money, item materials and hero
  * materials, read against the shared HeroKizunaAwakeSectionData. SetKizunaEvolutionData stores the
  * evolution record and refreshes the icons, and the other properties read that record, so it has
- * to be set first. Item materials are compared with the amounts the player holds. Hero materials
- * count as enough when each shown hero slot has a selected hero. From these checks the panel
+ * to be set first. Entries that ask for the same item are added up into one requirement, and that
+ * total is compared with the amount the player holds. Hero materials count as enough when each
+ * shown hero slot has a selected hero of its own. From these checks the panel
  * supplies a yes/no for awaking, a button label, the chosen material hero ids as CSV and a preview
  * of the hero after awaking.
  */
@@ -23,6 +24,18 @@
 
   private KizunaEvolutionData kizunaEvolutionData;
 
+  /// <summary>
+  /// One requirement of the evolution as the panel shows it: an item with the total amount needed,
+  /// or a single hero with the kizuna level needed.
+  /// </summary>
+  private class RequirementSlot {
+    public KizunaEvolutionMaterialData.Type type;
+    // This is a material id for an item slot and a hero id for a hero slot.
+    public int itemId;
+    public int amount;
+    public int kizuna;
+  }
+
   public HeroKizunaAwakeSectionData heroKizunaAwakeSectionData {
     get { return SectionDataManager.instance.heroKizunaAwakeSectionData; }
   }
@@ -64,7 +77,8 @@
     get {
       string result = string.Empty;
       // For example, selected heroes with ids 5 and 9 build "5,9,", and the Trim removes the
-      // trailing comma to give "5,9". With no selection the result is an empty string.
+      // trailing comma to give "5,9". With no selection the result is an empty string. A hero
+      // chosen in two slots is written once, because the list holds each hero once.
       materialPlayerHeroDataList.ForEach(aData => result += aData.id + ",");
       result = result.Trim(new char[]{','});
       return result;
@@ -103,15 +117,14 @@
     get {
       bool isEnough = true;
 
-      List<KizunaEvolutionMaterialData> materialDataList = kizunaEvolutionData.kizunaEvolutionMaterialDataList;
-      // Only item-type entries are compared here; hero-type entries are checked through the icons
-      // in isHeroMaterialEnough.
-      materialDataList = materialDataList.FindAll(aMaterialData => aMaterialData.typeEnum == KizunaEvolutionMaterialData.Type.Material);
-      for (int i = 0; i < materialDataList.Count; i++) {
-        var aMaterialData = materialDataList[i];
-        int materialId = aMaterialData.itemId;
-        int heldCount = PlayerMaterialData.GetDataByMaterialId(materialId).amount;
-        int needCount = aMaterialData.amount;
+      // Only item slots are compared here; hero slots are checked through the icons in
+      // isHeroMaterialEnough. A slot carries the total of all entries for its item, so the held
+      // amount is never offered twice.
+      List<RequirementSlot> slotList = materialSlotList;
+      for (int i = 0; i < slotList.Count; i++) {
+        var aSlot = slotList[i];
+        int heldCount = PlayerMaterialData.GetDataByMaterialId(aSlot.itemId).amount;
+        int needCount = aSlot.amount;
         // The loop stops at the first material held in too small a number; with no item entries
         // the result stays true.
         if (heldCount < needCount) {
@@ -127,20 +140,17 @@
   private bool isHeroMaterialEnough {
     get {
       var neededHeroMaterialIconCount = 0;
-      var selectedHeroMaterialCount = 0;
       for (int i = 0; i < heroMaterialIconList.Count; i++) {
         var aHeroMaterialIcon = heroMaterialIconList[i];
         // Only active icons count as required. UpdateDisplay activates exactly the icons for
         // hero-type entries, so with none active the result is true.
         if (aHeroMaterialIcon.gameObject.activeSelf) {
           neededHeroMaterialIconCount++;
-          if (aHeroMaterialIcon.selectedPlayerHeroData != null) {
-            selectedHeroMaterialCount++;
-          }
-        }
-      }
-
-      return neededHeroMaterialIconCount == selectedHeroMaterialCount;
+        }
+      }
+
+      // The list holds each chosen hero once, so a hero chosen in two slots fills only one.
+      return neededHeroMaterialIconCount == materialPlayerHeroDataList.Count;
     }
   }
 
@@ -149,10 +159,15 @@
       var returnValue = new List<PlayerHeroData>();
       for (int i = 0; i < heroMaterialIconList.Count; i++) {
         var aHeroMaterialIcon = heroMaterialIconList[i];
-        // This uses the same filter as isHeroMaterialEnough, so the list holds the heroes chosen
-        // for active slots, in icon order.
-        if (aHeroMaterialIcon.gameObject.activeSelf && aHeroMaterialIcon.selectedPlayerHeroData != null) {
-          returnValue.Add(aHeroMaterialIcon.selectedPlayerHeroData);
+        // Only active slots with a chosen hero contribute, in icon order.
+        if (aHeroMaterialIcon.gameObject.activeSelf == false || aHeroMaterialIcon.selectedPlayerHeroData == null) {
+          continue;
+        }
+
+        // A hero can be used up only once, so a second slot with the same hero adds nothing.
+        PlayerHeroData selectedHeroData = aHeroMaterialIcon.selectedPlayerHeroData;
+        if (returnValue.Exists(aData => aData.id == selectedHeroData.id) == false) {
+          returnValue.Add(selectedHeroData);
         }
       }
       return returnValue;
@@ -162,14 +177,48 @@
   public List<MaterialData> materialDataList {
     get {
       var returnValue = new List<MaterialData>();
-      List<KizunaEvolutionMaterialData> materialDataList = kizunaEvolutionData.kizunaEvolutionMaterialDataList;
-      materialDataList = materialDataList.FindAll(aMaterialData => aMaterialData.typeEnum == KizunaEvolutionMaterialData.Type.Material);
-      for (int i = 0; i < materialDataList.Count; i++) {
-        var aMaterialData = materialDataList[i];
-        int materialId = aMaterialData.itemId;
-        returnValue.Add(MaterialData.GetDataById(materialId));
-      }
+      // Each item is listed once, at the position where the evolution first asks for it.
+      materialSlotList.ForEach(aSlot => returnValue.Add(MaterialData.GetDataById(aSlot.itemId)));
       return returnValue;
+    }
+  }
+
+  /// <summary>
+  /// The evolution's requirements in record order. Item entries with the same id share one slot,
+  /// placed where the item first appears; every other entry has a slot of its own.
+  /// </summary>
+  private List<RequirementSlot> requirementSlotList {
+    get {
+      var returnValue = new List<RequirementSlot>();
+      var materialInfoList = kizunaEvolutionData.kizunaEvolutionMaterialDataList;
+      for (int i = 0; i < materialInfoList.Count; i++) {
+        var aMaterialInfo = materialInfoList[i];
+
+        // Hero entries are never merged: two entries for the same hero need two heroes.
+        if (aMaterialInfo.typeEnum == KizunaEvolutionMaterialData.Type.Material) {
+          RequirementSlot sameItemSlot = returnValue.Find(aSlot =>
+              aSlot.type == KizunaEvolutionMaterialData.Type.Material &&
+              aSlot.itemId == aMaterialInfo.itemId);
+          if (sameItemSlot != null) {
+            sameItemSlot.amount += aMaterialInfo.amount;
+            continue;
+          }
+        }
+
+        var newSlot = new RequirementSlot();
+        newSlot.type = aMaterialInfo.typeEnum;
+        newSlot.itemId = aMaterialInfo.itemId;
+        newSlot.amount = aMaterialInfo.amount;
+        newSlot.kizuna = aMaterialInfo.kizuna;
+        returnValue.Add(newSlot);
+      }
+      return returnValue;
+    }
+  }
+
+  private List<RequirementSlot> materialSlotList {
+    get {
+      return requirementSlotList.FindAll(aSlot => aSlot.type == KizunaEvolutionMaterialData.Type.Material);
     }
   }
 
@@ -189,25 +238,21 @@
     materialIconList.ForEach(aIcon => aIcon.gameObject.SetActive(false));
     heroMaterialIconList.ForEach(aIcon => aIcon.gameObject.SetActive(false));
 
-    var materialInfoList = kizunaEvolutionData.kizunaEvolutionMaterialDataList;
-    for (int i = 0; i < materialInfoList.Count; i++) {
-      var aMaterialInfo = materialInfoList[i];
-      if (aMaterialInfo.typeEnum == KizunaEvolutionMaterialData.Type.Material) {
-        // Icons are picked by the entry's index in the full list, not by a count per type. Each
-        // icon list must therefore have at least as many entries as the evolution's material list.
-        // The slot at the same index in the other list stays hidden.
+    List<RequirementSlot> slotList = requirementSlotList;
+    for (int i = 0; i < slotList.Count; i++) {
+      var aSlot = slotList[i];
+      if (aSlot.type == KizunaEvolutionMaterialData.Type.Material) {
+        // Icons are picked by the slot's index over both types, not by a count per type. Each icon
+        // list must therefore have at least as many entries as the evolution has slots. The icon
+        // at the same index in the other list stays hidden.
         RequierdMaterialIcon materialIcon = materialIconList[i];
         materialIcon.gameObject.SetActive(true);
-        int materialId = aMaterialInfo.itemId;
-        int materialCount = aMaterialInfo.amount;
-        materialIcon.SetMaterialData(materialId, materialCount);
-      }
-      else if (aMaterialInfo.typeEnum == KizunaEvolutionMaterialData.Type.Hero) {
+        materialIcon.SetMaterialData(aSlot.itemId, aSlot.amount);
+      }
+      else if (aSlot.type == KizunaEvolutionMaterialData.Type.Hero) {
         RequiredHeroMaterialIcon heroMaterialIcon = heroMaterialIconList[i];
         heroMaterialIcon.gameObject.SetActive(true);
-        int needHeroId = aMaterialInfo.itemId;
-        int needKizunaLevel = aMaterialInfo.kizuna;
-        heroMaterialIcon.SetNeededHeroMaterialData(needHeroId, needKizunaLevel);
+        heroMaterialIcon.SetNeededHeroMaterialData(aSlot.itemId, aSlot.kizuna);
       }
     }
   }
